A SIGEF report whose structure, identification or perimeters check failed can still describe itself as free of problems. The clean flag and the summary look only at the issue list, so a report that carries a failure message but no error issue counts as clean, and its summary says there are no issues. Such a report must not count as clean, and its summary must give the reason briefly, with any warning count after it. Reports that contain error issues keep today's summary, and so do approved ones. The counts, the approval flag and the official text stay unchanged.

The report holds its outcome in two places. One is the list of issues, each with a severity. The other is the set of messages for structure, identification and perimeters, where a value that is not null means the check failed. Nothing in the type ties the two together: a report can be built with a message set and with no error in the list, and both initialisers accept that without complaint.

Clean is currently just ErrorCount == 0, and ErrorCount only counts issues with SigefSeverity.Error. Its own documentation promises more than that: it says the analysis was carried out successfully and that no errors remained. The second half is checked and the first half is not. A text whose structure could not be read at all passes as clean as long as nobody also put an error in the list.

Summary has the same blind spot. It returns StringTable.NoIssues() as soon as both counts are zero, without looking at the messages. If there are only warnings, it reports the warnings and stays silent about the failed check, which is arguably worse, because the reader sees a result that looks complete.

This matters because the main window decides something on the negation of Clean and places Summary inside a heading. A wrong answer from either one therefore reaches the user directly. Whether the validator always pairs a message with an error issue still has to be checked, but the report should not depend on that habit to tell the truth about itself.

For Clean the remedy is to require Approved as well as a zero error count. Approved already combines the two section flags, and those flags depend on the messages, so I do not need a second definition of failure. The reverse must not happen: Approved should not start to look at issues. The sheet code appends its own errors to an existing report while carrying the messages over, and approval describes the checks, not those extra findings. I say so in the documentation of both members, since the names are easy to confuse.

I consider counting a failed check inside ErrorCount and reject it. That would make Summary come out right almost for free, but the count would no longer match the number of error entries in Issues, and where the validator does supply both a message and an issue the same problem would be counted twice. The count stays a plain count of the list, and its comment now says that failed checks are not part of it.

For Summary I keep the existing count wording whenever there is at least one error issue. A text such as three errors already tells the reader that the report is not fine, and mixing messages into it would alter headings that are correct today. Only when the error count is zero do the failure reasons take the place where the error part would have stood. Warnings follow as before, joined by the same separator, so the order of serious before minor is preserved.

The reasons come from a small method, FailureHeadlines, which follows the order of the official text: identification, then perimeters. A structure problem returns alone, because the documentation of that message says it makes every other kind of criticism unworkable. Listing an identification message beside it would present a result that has no meaning. The early return in Summary now also requires Approved, so the method is reached in every case where a message is present and no error is counted.

A message may span several lines, and a summary that ends up in a heading should not. Headline therefore takes the first line that has any visible text and trims it, which also removes the carriage return left over from a Windows line ending. I do not cut at a fixed length, since that could break a word or drop the very parcel code that explains the problem. The message properties themselves are not touched, so anyone who needs the full wording still has it.

An empty message needs care. The comment on FormatSection says that any text that is not null, even an empty one, counts as an error, and the summary should agree with that. With nothing to quote, a section falls back to its own title, which at least tells the user where to look. The structure check has no title among the texts this method uses, so it falls back to StringTable.OneError(), which is true and already exists. This way a failed check never contributes an empty fragment to the join, and I need no new text in the string table.

Take a report with an empty list and StructureMessage set to "Cabeçalho ausente\nLinha 4". Under the present lines ErrorCount is 0, so Clean is true and Summary is whatever NoIssues() returns. Under the new lines Approved is false, Clean is false and Summary is "Cabeçalho ausente". If the same report also has an IdentificationMessage, the result is identical, because the structure reason stands alone.

Take next a report with two warnings, no errors, and PerimetersMessage set to "Sobreposição de área". Today Summary is "2" followed by the warnings suffix, and Clean is true. Afterwards Summary is "Sobreposição de área", then the separator, then the same "2" and suffix, and Clean is false. Add a single error issue to that report and the summary goes back to OneError(), the separator and the warnings part, exactly as now.

I could have had Summary reuse the sections of the official text, since those already pair a title with a message. But their prefix and separators belong to the format the server uses, and a heading is no place for them. Keeping the two renderings apart also means that a later adjustment to the summary cannot disturb the official text, which readers probably compare with what the server returns.

Tests should pin down each message on its own with an empty list, checking both Clean and Summary, and identification together with perimeters to fix the order and the separator. They should cover structure together with the others, a message made only of blank lines for both fallbacks, and a first line ending in a carriage return. Two more cases guard what must not move: an approved report without issues still gives NoIssues() and is clean, and a failed report with error issues keeps its count wording. An approved report with one error issue should stay approved and not clean.

@@ -7,10 +7,17 @@
 /// <summary>
 ///   Resultado de uma análise de certificação SIGEF.
 /// </summary>
+/// <remarks>
+///   O resultado tem duas fontes independentes: as ocorrências em <see cref="Issues"/> e as mensagens das
+///   verificações de estrutura, identificação e perímetros. Uma verificação pode reprovar sem que exista
+///   ocorrência correspondente, por isso <see cref="Clean"/> e <see cref="Summary"/> consideram as duas fontes,
+///   enquanto <see cref="Approved"/> depende apenas das mensagens.
+/// </remarks>
 public sealed class SigefReport
 {
     /// <summary>
-    /// Issues must be non-null, since the counts enumerate it on every read.
+    /// Issues must be non-null, since the counts enumerate it on every read. It may hold no error
+    /// while a check message is set, so an empty list alone does not mean that the analysis passed.
     /// </summary>
     public required IReadOnlyList<SigefIssue> Issues { get; init; }
 
@@ -51,13 +58,15 @@
         && PerimetersMessage == null;
 
     /// <summary>
-    ///   Indica que o imóvel rural foi aprovado para certificação.
+    ///   Indica que o imóvel rural foi aprovado para certificação. As ocorrências em <see cref="Issues"/>
+    ///   não alteram este valor; para a situação geral, consulte <see cref="Clean"/>.
     /// </summary>
     public bool Approved => IdentificationOk
         && PerimetersOk;
 
     /// <summary>
-    ///   Contagem de erros.
+    ///   Contagem de erros em <see cref="Issues"/>. Verificações reprovadas, informadas somente por mensagem,
+    ///   não entram nesta contagem.
     /// </summary>
     public int ErrorCount => Issues.Count(b => b.Severity == SigefSeverity.Error);
 
@@ -67,13 +76,20 @@
     public int WarningCount => Issues.Count(b => b.Severity == SigefSeverity.Warning);
 
     /// <summary>
-    ///   Indica que a análise foi realizada com sucesso e não restaram erros.
-    /// </summary>
-    public bool Clean => ErrorCount == 0;
+    ///   Indica que a análise foi realizada com sucesso e não restaram erros, ou seja, nenhuma verificação
+    ///   foi reprovada e não há erros em <see cref="Issues"/>. Advertências são toleradas.
+    /// </summary>
+    public bool Clean => Approved
+        && ErrorCount == 0;
 
     /// <summary>
     ///   Resumo do resultado da análise.
     /// </summary>
+    /// <remarks>
+    ///   Havendo erros em <see cref="Issues"/>, o resumo apresenta a contagem. Sem erros contados, mas com
+    ///   alguma verificação reprovada, o motivo da reprovação ocupa o lugar da contagem de erros.
+    ///   As advertências vêm sempre por último.
+    /// </remarks>
     public string Summary
     {
         get
@@ -81,7 +97,8 @@
             int errorCount = ErrorCount;
             int warningCount = WarningCount;
 
-            if (errorCount == 0
+            if (Approved
+                && errorCount == 0
                 && warningCount == 0)
             {
                 return StringTable.NoIssues();
@@ -98,6 +115,12 @@
                     ? StringTable.OneError()
                     : $"{errorCount}{StringTable.ErrorsSuffix()}");
             }
+            else
+            {
+                // No issue accounts for a failed check here, so its reason stands where the error
+                // count would be. An approved report adds nothing.
+                builder.AddRange(FailureHeadlines());
+            }
 
             if (warningCount > 0)
             {
@@ -106,10 +129,40 @@
                     : $"{warningCount}{StringTable.WarningsSuffix()}");
             }
 
-            // With both kinds present the error part always comes before the warning part, joined
-            // by the separator.
+            // The error part, or the failure reasons standing in for it, always comes before the
+            // warning part, and all parts are joined by the separator.
             return string.Join(StringTable.SummarySeparator(), builder);
         }
+    }
+
+    /// <summary>
+    /// One short reason per failed check, identification first, then perimeters. A structure problem
+    /// makes the other checks meaningless, so its reason is returned alone. The list is empty when
+    /// every check passed.
+    /// </summary>
+    private List<string> FailureHeadlines()
+    {
+        var headlines = new List<string>();
+
+        if (StructureMessage != null)
+        {
+            // The structure check has no title of its own, so a blank message falls back to the
+            // generic text for a single error.
+            headlines.Add(Headline(StructureMessage, StringTable.OneError()));
+            return headlines;
+        }
+
+        if (IdentificationMessage != null)
+        {
+            headlines.Add(Headline(IdentificationMessage, StringTable.IdentificationTitle()));
+        }
+
+        if (PerimetersMessage != null)
+        {
+            headlines.Add(Headline(PerimetersMessage, StringTable.PerimetersTitle()));
+        }
+
+        return headlines;
     }
 
     /// <summary>
@@ -121,6 +174,26 @@
         return error != null
             ? StringTable.SectionPrefix() + title + StringTable.SectionErrorSeparator() + error
             : StringTable.SectionPrefix() + title + StringTable.SectionOk();
+    }
+
+    /// <summary>
+    /// Reduces a check message to its first line with visible text, so that it fits a summary. A
+    /// message without any such line still means a failure and yields the fallback.
+    /// </summary>
+    private static string Headline(string message, string fallback)
+    {
+        foreach (string line in message.Split('\n'))
+        {
+            // Trim also removes the carriage return left by a Windows line ending.
+            string text = line.Trim();
+
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
